There is no way to find out what a compile would do short of running it. Short names for -s and -t and the *Auto values only become real paths during the compile itself, so a wrong setup shows up late. I want a -check flag that resolves and validates the options as a compile does, lists the resulting values, says if the output folder is missing, and builds nothing. It should respect -recompile, yield to the help, -d and -preset flags, and appear in the help output. Also, a compile that fails option validation must no longer leave a newly created -t folder behind.

CompileCommand does two jobs in one body. It merges saved values with the command line, checks and resolves every option, and then goes straight on to log the compile start and build. Nothing separates working out what the options mean from acting on them, so the only way to see the final values is to let the build happen.

That matters because the values a user types are often not the ones that get used. The comment above the method says resolved values are written back into pairValues and that the *Auto forms of -t and -n read the already resolved -s path. Saved values are overlaid as well, so an option nobody typed can still decide where output goes. A user preparing a new calculation set has good reason to want to look before anything is written.

The dispatch offers no help here. After -preset, everything falls through to the compile, and only the presence of -recompile is looked at. If I pass -check today, no branch tests for it, so with valid options the run simply compiles. That is the opposite of what such a flag should mean, so it needs its own branch ahead of the fallback.

There is a second obstacle inside the validation. When an explicit -t folder does not exist, it is created on the spot, in the middle of the checks. The method comment gives the order as -i, -ssid, -p, -s, -t, -l, -p, -n, so three checks still come after the folder has been made. A check that leaves a directory on disk is not just a check, and a compile that is refused a moment later leaves an empty folder for no reason.

I split the method at the natural seam. Everything up to and including the log line with the final parameters becomes PrepareCompileParameters, which hands the resolved dictionary back through an out parameter and returns the exit code. CompileCommand keeps its name, its signature and its default argument, calls the preparation first, and returns any code other than success as it stands. CheckCommand calls the same preparation and then only reports.

The tempting alternative is a boolean on CompileCommand that returns early just before the build and skips the folder creation. It is shorter, but it threads a mode through a long method, and any side effect added later to the validation would have to remember the flag. Writing separate checks for the new command is worse still, because the two would drift apart, and a check that disagrees with the compile is worthless.

The folder creation therefore moves out of the validation and into CompileCommand, after the preparation has succeeded. I read the path from pairValues there. That is safe because a short -t is written back after it is resolved, while an absolute one is already in the dictionary. The *Auto case now passes through the same existence test, but as the present comment notes, that folder already contains the XML folder, so nothing is created for it.

Take a run with a -t of C:\Out\New, where that folder does not exist and -l is neither saved nor typed. Under the present lines the -t branch creates C:\Out\New, and then the missing -l ends the run with the required-option code, leaving the folder behind. With the split, the preparation returns that same code and CompileCommand stops before it reaches the creation, so C:\Out\New never appears.

Now take valid options with the same missing folder and -check added. At present that compiles, creating the folder on the way. Afterwards it prints each resolved name and value, then the sentence that the output folder C:\Out\New does not exist and would be created, and returns OK_000_Success_Message. Dropping -check from the same command line gives the ordinary compile, with the folder created just before the start message is logged.

Priority needs a decision, since flags can be combined. I test -check after -preset, so help, -d and -preset all keep winning exactly as they do now, and the summary above RunImplement has to say so. With -recompile the two do not compete: the flag is passed on to CheckCommand, which mentions recompile mode in its report. Only the presence of -check counts, as with the other flags.

The new messages are literals. The localized texts come from Strings, which is defined elsewhere, and I do not want this change to depend on resource entries that do not exist yet. For the same reason the help handler prints one extra line for -check after Strings.CompilerHelp. Moving those texts into the resources later is simple, but a flag that the help does not mention would hardly be found.

There are limits to what a successful check promises. It says the options pass and shows what they resolve to. It does not prove that the output folder can be created or that the source will build. I would rather say that in the comment on the method than probe the disk by creating and deleting things, which would bring back the side effect I am removing. The log gets a closing line too, so a check can be told apart from a compile that stopped early.

The entry point in the program creates a Kernel and calls Run with the arguments inside a task. Neither Run nor RunImplement changes its signature, so that keeps working, and a check returns through the same route as every other command. I assume an unknown key such as -check gets through the argument parsing the way -recompile does; that is probably so, but it still has to be confirmed against ApplicationSettings.

Tests should pin down four things. A check with valid options and a missing -t folder returns success and leaves the disk without that folder. A check with a missing required option returns the same code as the compile does. A compile that fails on an option checked after -t creates no folder, while a valid one still does. And -preset together with -check still stores presets and never reaches the check.

@@ -1,7 +1,8 @@
 /*
  * Runs a command-line compiler utility for calculation sets. Run wraps RunImplement, which builds
  * ApplicationSettings from the arguments and initializes Core. It then hands control to one of
- * four handlers: help, show saved defaults, store presets, or compile. Each handler returns a
+ * five handlers: help, show saved defaults, store presets, check, or compile. The check resolves
+ * and validates the compile options without building anything. Each handler returns a
  * ConsoleExitCode. The compile path merges values saved in the local ini file with the command
  * line and validates each required option. It expands short names for -s and -t into paths under
  * the LabCalc root folder, then hands a CalcSetBuilderContext to CalcSetBuilder. Exceptions are
@@ -46,8 +47,9 @@
 
         /// <summary>
         /// Commands are tested in a fixed priority: any help flag wins over -d, -d wins over
-        /// -preset, and compiling is the fallback. For example, "-d -preset" runs only
-        /// DefaultCommand. Only the presence of a flag matters, not its value.
+        /// -preset, -preset wins over -check, and compiling is the fallback. For example,
+        /// "-d -preset" runs only DefaultCommand. Only the presence of a flag matters, not its
+        /// value.
         /// </summary>
         internal ConsoleExitCode RunImplement(string[] args)
         {
@@ -91,6 +93,13 @@
                     return PresetCommand(applicationSettings);
                 }
 
+                // "-check" stops after the options are resolved and validated. "-recompile" is
+                // still passed on, so that the report can mention it.
+                if (applicationSettings.CommandLineArguments.ContainsKey("-check"))
+                {
+                    return CheckCommand(applicationSettings, applicationSettings.CommandLineArguments.ContainsKey("-recompile"));
+                }
+
                 // With no command flag, the compile runs. A "-recompile" key turns on
                 // onlySourceVBRecompile in the builder context.
                 return CompileCommand(applicationSettings, applicationSettings.CommandLineArguments.ContainsKey("-recompile"));
@@ -123,6 +132,7 @@
         {
             // ShowHelp
             OutputToConsole(Strings.CompilerHelp);
+            OutputToConsole("-check  Resolves and validates the compile options without compiling.");
             return ConsoleExitCode.OK_000_Success_Message;
         }
 
@@ -323,19 +333,58 @@
             return ConsoleExitCode.OK_000_Success_Message;
         }
         /// <summary>
+        /// Resolves and validates the options as a compile does, lists the resulting values and
+        /// returns without building. A failed check returns the same exit code that the compile
+        /// returns for it. A missing output folder is reported but not created, so success does
+        /// not prove that the folder can be created or that the source will build.
+        /// </summary>
+        private ConsoleExitCode CheckCommand(ApplicationSettings applicationSettings, Boolean onlySourceVBRecompile)
+        {
+            IDictionary<string, string> pairValues;
+            ConsoleExitCode exitCode = this.PrepareCompileParameters(applicationSettings, out pairValues);
+            if (exitCode != ConsoleExitCode.OK_000_Success_Message)
+            {
+                return exitCode;
+            }
+
+            this.OutputToConsole("The options are valid. A compile would use these values:");
+            foreach (KeyValuePair<string, string> pair in pairValues)
+            {
+                Parameter parameter = new Parameter(pair.Key);
+                this.OutputToConsole("{0} {1}", parameter.Name, pair.Value);
+            }
+
+            if (onlySourceVBRecompile)
+            {
+                this.OutputToConsole("The compile would run in recompile mode (-recompile).");
+            }
+
+            string outputDir = pairValues[Constants.Uri.KeyT];
+            if (!Directory.Exists(outputDir))
+            {
+                this.OutputToConsole(string.Format("The output folder {0} does not exist and would be created.", outputDir));
+            }
+
+            // This line tells a check apart from a compile that stopped early in the log.
+            Core.Instance.Logger.WriteLogMessage(LogMessageType.Normal, LogLevel.ProductionUsage,
+                "The options were only checked, nothing was compiled.");
+            return ConsoleExitCode.OK_000_Success_Message;
+        }
+
+        /// <summary>
         /// Starts from the values saved under Constants.Compiler.CompileParameters and overlays the
         /// command line. It checks the options in the order -i, -ssid, -p, -s, -t, -l, -p, -n. A
         /// missing option returns the required-option code, and the first failed check returns its
-        /// own code. Resolved values are written back into pairValues, and the build runs only
-        /// after every check passes. The order matters because the *Auto forms of -t and -n read
-        /// the already resolved -s path.
-        /// </summary>
-        private ConsoleExitCode CompileCommand(ApplicationSettings applicationSettings, Boolean onlySourceVBRecompile = false)
+        /// own code. Resolved values are written back into pairValues. The order matters because
+        /// the *Auto forms of -t and -n read the already resolved -s path. It is shared by the
+        /// check and the compile, so it must not create folders or build anything.
+        /// </summary>
+        private ConsoleExitCode PrepareCompileParameters(ApplicationSettings applicationSettings, out IDictionary<string, string> pairValues)
         {
             ConsoleExitCode exitCode;
 
             IDictionary<string, string> savedCommandLineParameters = applicationSettings.LocalIniFileAccessor.ReadRestoreSettingFile(Constants.Compiler.CompileParameters);
-            IDictionary<string, string> pairValues = applicationSettings.UpdateValuesFromCommandLineParameters(savedCommandLineParameters);
+            pairValues = applicationSettings.UpdateValuesFromCommandLineParameters(savedCommandLineParameters);
 
             this.SetHeader(Deployment.ExeAssemblyName, pairValues);
 
@@ -485,13 +534,6 @@
 
                         pairValues[Constants.Uri.KeyT] = value;
                     }
-
-                    // Only an explicit -t folder is created when missing. The *Auto folder already
-                    // contains the XML folder.
-                    if (!Directory.Exists(value))
-                    {
-                        Directory.CreateDirectory(value);
-                    }
                 }
             }
             else
@@ -577,6 +619,31 @@
                 sb.Append(parameter.Name + " " + pair.Value + " ");
             }
             Core.Instance.Logger.WriteLogMessage(LogMessageType.Normal, LogLevel.ProductionUsage, sb.ToString());
+            return ConsoleExitCode.OK_000_Success_Message;
+        }
+
+        /// <summary>
+        /// Builds the calculation set from the options that PrepareCompileParameters resolves. The
+        /// output folder is created and the build runs only after every check passes. The first
+        /// failed check ends the command with its own code.
+        /// </summary>
+        private ConsoleExitCode CompileCommand(ApplicationSettings applicationSettings, Boolean onlySourceVBRecompile = false)
+        {
+            IDictionary<string, string> pairValues;
+            ConsoleExitCode exitCode = this.PrepareCompileParameters(applicationSettings, out pairValues);
+            if (exitCode != ConsoleExitCode.OK_000_Success_Message)
+            {
+                return exitCode;
+            }
+
+            // Only an explicit -t folder can be missing here. The *Auto folder already contains
+            // the XML folder.
+            string outputDir = pairValues[Constants.Uri.KeyT];
+            if (!Directory.Exists(outputDir))
+            {
+                Directory.CreateDirectory(outputDir);
+            }
+
             Core.Instance.Logger.WriteLogMessage(LogMessageType.Normal, LogLevel.ProductionUsage,
                 string.Format(Strings.CompileStarted_, DateTime.UtcNow.ToString("yyyy/MM/dd HH:mm:ss.fff")));
 
